The expansion title bar can only show the raw model identifier, so a user reads text such as BASIC_ENHANCED, underscore included. The view hosting the bar has no supported way to show a readable name. Give the bar an optional ModelCaption property, usable from XAML and bindable, whose text is shown in place of the identifier. Model changes must not overwrite a caption that is set. Clearing it must bring back whatever the bar would have shown without one. Hosts that set no caption must see exactly what they see today.

The bar has one source for its title. When HardwareModel changes, OnHardwareModelChanged writes e.NewValue.ToString() straight into txtModelName.Text. The value is an enum member, so the user reads the member's identifier exactly as the code spells it. That is a reasonable fallback, but it is a programmer's name, and nothing in the control lets the hosting view replace it with something better.

A host could reach in and set the text block itself, but that would not last. The next model change runs the callback again and overwrites whatever was there. The need is therefore a rule about which of two texts wins, and that rule belongs inside the control, because only the control knows when the model changes.

I considered translating the enum name in the callback, by swapping underscores for spaces or adjusting the case. That would change the title for every existing host, and it would still guess at product wording the control does not know. A lookup table from model to caption has the same problem and would need upkeep with every new model. An optional property leaves the wording to the host and leaves the default alone. I make ModelCaption a dependency property like HardwareModel, so it can be bound or styled in the same way.

With two inputs, the text must not depend on the order in which they arrive. XAML attributes and bindings may deliver the caption before or after the model, and either may change later. So neither callback should decide alone. The model callback records its name in a field, _modelNameText, and both callbacks then call one method, showModelName, which shows the caption if there is one and the recorded name otherwise. Last writer no longer wins; the caption does.

The awkward case is a bar whose model never changes. A property-changed callback does not fire for a default value, so until the first change txtModelName keeps the text that InitializeComponent gave it. If a caption were set and then cleared on such a bar, computing the fallback from HardwareModel would put the default member's name on screen, which that bar never showed before. To avoid this, the constructor copies txtModelName.Text into _modelNameText right after InitializeComponent, and clearing the caption restores that initial text. The copy has to come after that call, since the element does not exist earlier.

Take a bar whose model becomes BASIC_ENHANCED. Today the title reads BASIC_ENHANCED and there is no property to alter it. With the new lines and no caption, the field receives BASIC_ENHANCED, showModelName finds an empty caption, and the title is the same. If the host sets ModelCaption to "Enhanced expansion", the title becomes that text. If the model then changes to another member, the field takes the new name while the title stays "Enhanced expansion". Clearing the caption at that point shows the new member's name, not the stale BASIC_ENHANCED.

I treat null and the empty string alike as no caption. The default is string.Empty, and a binding may well deliver null while its source is not ready, so string.IsNullOrEmpty is the right test. A caption made only of spaces is shown as given; I see no reason to second-guess a host that asks for it. The existing e.NewValue null check stays around the model path, so a null there still leaves the title untouched.

The caption affects only the displayed text. It does not feed into HardwareModel, and showDeviceProperties still takes its view model from the configured device, so opening the property window works as before whatever the title says. The comment at the top of the file says each model change copies the enum name into txtModelName, which stops being true once a caption is set, so it needs rewording to state the precedence.

A test should create the control on an STA thread and read the text of txtModelName. It should pin down that a model change without a caption shows the enum name, that a caption wins whether it is set before or after the model, and that clearing it with either null or an empty string shows the current model's name. It should also cover setting and clearing a caption on a bar whose model was never changed, and expect the text the bar had just after construction. That last case is the one a simpler fallback would get wrong.

@@ -1,7 +1,8 @@
 /*
  * A title bar for an expansion that shows the model name and opens the configured device's
- * property window. Each HardwareModel change copies the enum name into txtModelName. A double
- * click on the bar opens properties unless the configured expansion is BASIC_ENHANCED, while the
+ * property window. Each HardwareModel change records the enum name, and txtModelName shows it
+ * unless the host has set a ModelCaption, which is then shown instead. A double click on the
+ * bar opens properties unless the configured expansion is BASIC_ENHANCED, while the
  * properties button opens them in every case. Both paths go through showDeviceProperties, which
  * expects a Port_VM DataContext whose configured device is a Device_VM.
  */
@@ -22,9 +23,16 @@
     public partial class ExpansionTitleBar : UserControl
     {
         #region Init
+        // The text to show while no ModelCaption is set: the initial text of txtModelName until
+        // the first HardwareModel change, the name of the current model after that.
+        private string _modelNameText;
+
         public ExpansionTitleBar()
         {
             InitializeComponent();
+
+            // HardwareModel raises no change for its default value, so keep the initial text.
+            _modelNameText = txtModelName.Text;
 
             this.MouseDoubleClick += new MouseButtonEventHandler(TypeTitleBarControl_MouseDoubleClick);
             // Must follow InitializeComponent, which creates _imagebuttonProperties.
@@ -34,6 +42,25 @@
         #endregion
 
         #region Properties
+
+        public static readonly DependencyProperty ModelCaptionProperty =
+            DependencyProperty.Register("ModelCaption", typeof(string), typeof(ExpansionTitleBar),
+                           new FrameworkPropertyMetadata(string.Empty, OnModelCaptionChanged));
+
+        /// <summary>
+        /// Optional readable title shown instead of the model name.
+        /// Null or an empty string brings the model name back.
+        /// </summary>
+        public string ModelCaption
+        {
+            get { return (string)GetValue(ModelCaptionProperty); }
+            set { SetValue(ModelCaptionProperty, value); }
+        }
+
+        private static void OnModelCaptionChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
+        {
+            (source as ExpansionTitleBar).showModelName();
+        }
 
         public static readonly DependencyProperty HardwareModelProperty =
             DependencyProperty.Register("HardwareModel", typeof(Elsalix.Rooster.ViewModel.Enums.DEVICE_MODEL), typeof(ExpansionTitleBar),
@@ -49,7 +76,9 @@
         {
             if (e.NewValue != null)
             {
-                (source as ExpansionTitleBar).txtModelName.Text = e.NewValue.ToString();
+                ExpansionTitleBar titleBar = source as ExpansionTitleBar;
+                titleBar._modelNameText = e.NewValue.ToString();
+                titleBar.showModelName();
             }
         }
 
@@ -78,6 +107,16 @@
             BaseProperty_VM propVM = ((DataContext as Port_VM).ConfiguredDeviceVM as Device_VM).PropertyVM;
             VMLocator.MainStatic.ConfigurationVM.HardwareWorkspaceVM.ShowModelProperties.Execute(propVM);
         }
+
+        private void showModelName()
+        {
+            // The caption wins whichever of the two properties changed last.
+            string caption = ModelCaption;
+            if (string.IsNullOrEmpty(caption))
+                txtModelName.Text = _modelNameText;
+            else
+                txtModelName.Text = caption;
+        }
         #endregion
 
     }
